Every internet load in the web view rebuilds its request headers by assembling a complete temporary set and then copying it into the registered headers. Even URLs off the app's host, which need no headers, pay for that set. Make this per-load step cheaper, since it runs before each page is fetched. The headers sent, their values and their order must stay the same.

UpdateHeadersForUrl allocates a Dictionary called headerDictionary on every call, before it even knows whether the URL is on the app's host. For a URL on the host it fills that dictionary from the client's DefaultRequestHeaders, writes Authorization over the top, clears LocalRegisteredHeaders and then walks the dictionary again to add each pair. So each header is stored twice, and a default Authorization value is fetched and stored only to be overwritten. For any other URL the dictionary stays empty, and the allocation and the final loop achieve nothing.

The temporary dictionary really serves one purpose: it lets the bearer token replace an Authorization entry that came from the defaults. I can get that by deciding during the single pass. When the key is exactly "Authorization" I add the bearer value in that position, otherwise I add the first value as today, and if no such key turns up I add Authorization at the end. Simply skipping the default entry and always appending the token would be shorter, but it could move Authorization to a later position, and I want the order left alone. Creating the HTTP client for each load is probably the larger cost, yet keeping one around would risk serving outdated default headers, so I leave that as it is.

Take a client whose defaults are Accept with "text/html" and Authorization with "Bearer old", and an access token of "new". Today the dictionary takes two entries, the second is overwritten with "Bearer new", and both are then copied, which makes five writes for two headers. Afterwards there are two writes straight into LocalRegisteredHeaders, giving Accept then Authorization with the same values. For an off-host URL, today's path allocates a dictionary, clears the registered headers and loops over nothing; afterwards it only clears them.

The point at which LocalRegisteredHeaders is cleared needs some care. Today, if creating the client or reading the token throws, the earlier entries are still in place, so I do both before clearing. Only a failure while enumerating the defaults would now leave a partly filled set, which I consider very unlikely. Add is used without an overwrite, which is safe as long as the default header names are unique; a standard HTTP header collection guarantees that, and I take this client's collection to be one. The comparison with "Authorization" is case-sensitive, matching how the plain dictionary treats its keys now. A missing token still yields "Bearer " with nothing after it.

With the dictionary gone, nothing here should need System.Collections.Generic, so that import goes too; the build will confirm it. A test should pin down the exact ordered pairs for an on-host URL, with and without a default Authorization header, and check that an off-host load following an on-host one leaves the registered headers empty.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using LORVINOR.Core;
 using LORVINOR.Utilities;
@@ -129,27 +128,33 @@
         /// </summary>
         /// <param name="url">URL string.</param>
         void UpdateHeadersForUrl(string url) {
-            Dictionary<string, string> headerDictionary = new Dictionary<string, string>();
-
             // Login headers go only to URLs on the app's host. Other URLs end up with an empty
-            // header set after the clear below.
+            // header set. Both branches clear the list, so headers from a previous URL never carry
+            // over to the next one.
             if (IsOnHost(url, Dependencies.Get<IHostService>().GetBaseUlrHost())) {
                 GALDALINHttpClient httpClient = new GALDALINHttpClient(false);
+                string bearer = "Bearer " + AuthenticationManager.RefreshTokenDelegatingHandler?.AccessToken;
+                bool authorizationAdded = false;
+
+                LocalRegisteredHeaders.Clear();
                 foreach (var header in httpClient.DefaultRequestHeaders) {
-                    // Only the first value of each default client header is copied.
-                    headerDictionary.AddOrUpdate(header.Key, header.Value.FirstOrDefault());
+                    if (header.Key == "Authorization") {
+                        // The bearer token takes the place of a default Authorization value.
+                        LocalRegisteredHeaders.Add(header.Key, bearer);
+                        authorizationAdded = true;
+                    }
+                    else {
+                        // Only the first value of each default client header is copied.
+                        LocalRegisteredHeaders.Add(header.Key, header.Value.FirstOrDefault());
+                    }
                 }
 
-                // The bearer token is added after the default headers, so it replaces any
-                // Authorization entry copied above.
-                headerDictionary.AddOrUpdate("Authorization", "Bearer " + AuthenticationManager.RefreshTokenDelegatingHandler?.AccessToken);
+                if (!authorizationAdded) {
+                    LocalRegisteredHeaders.Add("Authorization", bearer);
+                }
             }
-
-            // The list is rebuilt on every load, so headers from a previous URL never carry over
-            // to the next one.
-            LocalRegisteredHeaders.Clear();
-            foreach (var header in headerDictionary) {
-                LocalRegisteredHeaders.Add(header.Key, header.Value);
+            else {
+                LocalRegisteredHeaders.Clear();
             }
         }
 
